Counting the set bits of a subnet mask is harder to follow than it should be. It goes through a text form of the number, tracks values nobody uses, and contains a rejection that can never happen. Simplify it, keeping the same count for every mask.

Once the four octets are combined into `nresult`, the code converts that number to a base 2 string and scans its characters to increment `result`. Two locals add noise. `fromzero` starts as false and is never assigned again, so the `throw` guarded by it is unreachable. `nbits` counts the '0' characters, but nothing reads it after the loop. The two separate tests for '1' exist only because of that dead guard.

The value is already a `uint`, so I count directly on it: test the lowest bit, increment `result` if it is set, shift right by one, and stop when `nresult` reaches zero. I could keep the string and only delete the dead locals, but the reader would still need the comment about dropped leading zeros, which matters only because of the text form. Consuming `nresult` in the loop is safe, because only closing braces follow it in that block.

The name `fromzero` suggests that someone once meant to reject masks whose ones are not contiguous. I am deliberately not completing that check. It would change the outcome for such masks, whereas this work should only make the existing count readable. For 255.0.255.0 the present scan finds 16 ones without throwing, and the new loop also gives 16.

For 255.255.255.0 the present code scans 32 characters, raising `result` to 24 and `nbits` to 8. The new loop shifts out eight clear bits first, then counts 24 set ones, so `result` is again 24. The scan direction is reversed, but order does not affect a count. For 0.0.0.0 the string is the single character "0" and `result` stays 0; the new loop body never runs, with the same outcome. A test should pin these three masks plus 255.255.255.255, which must give 32. The shift on a `uint` fills with zeros, so the loop also terminates when the top bit is set.

@@ -428,31 +428,14 @@
                     nresult |= (ipa[1] << 16) & 0x00ff0000;
                     nresult |= (ipa[2] << 8) & 0x0000ff00;
                     nresult |= (ipa[3] & 0x000000ff);
-                    // Convert.ToString with base 2 drops leading zeros, so only the digits from
-                    // the highest set bit onward are scanned.
-                    string binaryformat = System.Convert.ToString((long)nresult, 2);
-                    int sizeofbf = binaryformat.Length;
-                    bool fromzero = false;
-                    int nbits = 0;
-
-                    for (int i = 0; i < sizeofbf; i++)
-                    {
-                        char schar = binaryformat[i];
-                        if (schar == '1')
-                        {
-                            if (fromzero == true)
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        if (schar == '1')
+                    // Counts the set bits from the lowest one up, wherever they are in the mask.
+                    while (nresult != 0)
+                    {
+                        if ((nresult & 1) == 1)
                         {
                             result++;
                         }
-                        if (schar == '0')
-                        {
-                            nbits++;
-                        }
+                        nresult >>= 1;
                     }
                 }
             }
